Menus and the video panel can only tell whether a button is down, just went down or just came up. Nothing says how long a button has been held. So a screen cannot tell a quick tap on Enter or Menu from a deliberate hold, and every caller that wants one ends up counting frames itself.

The controller layer should track hold time itself. For the combined query and for each tracked hand, it should report how long a button has been held. It should signal once when a hold passes a configurable long-press threshold, and signal on release when the press ended short of it. Both queries and handlers should be offered, as for the existing events.

Today the static queries answer one question per call. GetButton asks FenrelorTrackedController with Index.None and then each platform controller whether a button bit is set. GetButtonDown and GetButtonUp report the edges. UpdateInternal polls every ZionControllerBase and calls Notify with the five delegate fields when one reports new data. There is no memory between updates of when a press began. A caller that wants "hold Menu to recenter" or "tap Enter to select, hold to open options" must keep its own timer. It must also get the ordering between its Update and the one ZionRender drives through ZionController.Update right. That is the gap I want to close. Since this class already owns the once-per-update poll, it is the natural place to time presses.

The key decision is where the clock ticks. Queries are static and can be called any number of times per frame from any script. UpdateInternal is the one place that runs once per controller update, so holds advance there, after the controllers have been polled and notified. I keep a step counter that increments on every UpdateHolds call. Edge-style answers such as "the long press was reached" are stored as the step that produced them and compared against the current step. That makes them true from the update that produced them until the next update, whatever order scripts run in within a frame. I considered Time.frameCount instead. It would make a query that runs before ZionRender's update miss the edge entirely. It would also freeze hold tracking when Update is called twice within one frame, which an edit-mode test probably does. The plain counter avoids both problems.

Durations use Time.unscaledTime, not Time.time. Holding a button to open a pause menu must keep working when the game sets timeScale to zero, and VR UI generally runs on unscaled time. The threshold is a static property defaulting to 0.8 seconds. Its setter clamps negatives to zero with Mathf.Max, since a negative threshold has no meaning. A zero threshold makes every press a long press on the first update that sees it, which is also a handy deterministic setting for tests.

For state, one small HoldState per active press is enough. It records the start time, the latest duration, the step at which the long press was reached and the step at which the button went up, with -1 for "not yet". A separate bool for "fired" would be redundant, because the step fields already say whether and when it happened. StepHold is a static function over one table. When the button is down and no press exists (or the old one already has a release step), it starts a fresh state at now. It refreshes the duration and marks the long press the first time the duration reaches the threshold, using >=. When the button is up and a live state exists, it stamps the release step and final duration and keeps the state for exactly one more step, so release queries and handlers can see it. On the following up-step it drops the entry. A re-press during that step replaces the released state with a new one.

There are four tables. The first follows what the combined GetButton reports, so GetButtonHoldTime agrees with GetButton. The other three follow FenrelorTrackedController.GetButton for Index.None, Left and Right, kept in an array indexed by the enum value. The tracked queries then mirror GetTrackedButton exactly. I size both the tables and the tracked handler arrays as (int)Index.Right + 1. The constructor fills the dictionaries, next to the existing buttonMask loop. A cast index outside that range gets zero or false from the queries, and its handler registration is ignored, rather than throwing from an array access.

The button set needs care because Button has aliases: Grip equals Back and Trigger equals Enter. Enum.GetValues returns the duplicated values, so iterating it directly would step the same key twice per update. The first step would already mark a release, and the second would remove it. I build a static list of distinct Button values once and iterate that. Because the tables are keyed by value, GetButtonHoldTime(Button.Grip) and GetButtonHoldTime(Button.Back) read the same hold. I extend the comment on the enum to say so. Touchpad and TriggerAxis are included, since as masks they are presses like any other.

For notification I follow the existing split, queries plus Add methods, but with one new delegate shape: the button and the seconds held, plus the Index for the tracked variant. The existing handler types probably take only the button, and a hold event without its duration would force callers back to timing things themselves. Tracked hold handlers cannot go to FenrelorTrackedController the way the other tracked handlers do, because that class knows nothing about holds. So they live on the singleton, one multicast per hand. The header comment says tracked handlers go straight to FenrelorTrackedController, and that is now only true of the older ones, so I reword it. As with the other Add methods, there is no removal and a delegate added twice runs twice. The existing comment on AddButtonDownHandler still describes that correctly.

In one step a state is either at its long-press step or at its release step, never both. That holds because the long-press mark is only set while down and the release mark only while up. So the long-press and short-press handlers cannot fire for the same press in one update. A press that reached the threshold reports nothing on release through the short-press path. Callers that want "any release" still have GetButtonUp and the up handlers, which are untouched.

Here is a worked example with updates roughly every 16 ms and the default 0.8 seconds. The user holds Menu for one second. Today GetButtonDown(Menu) is true once, GetButton is true for about 60 updates, GetButtonUp is true once, and nothing reports duration. With the new lines, GetButtonHoldTime(Menu) grows from 0 on the first down update. On the first update where now minus start is at least 0.8, GetButtonLongPress(Menu) becomes true and the long-press handler receives Menu with about 0.8 seconds. On the next update GetButtonLongPress is false again while the hold time keeps growing. At release, GetButtonHoldTime returns 0 and GetButtonShortPressUp stays false. A 0.2 second tap on Enter instead never reaches the threshold. On the update that first sees it up, GetButtonShortPressUp(Enter) and GetButtonShortPressUp(Trigger) are true, and the short-press handler gets Enter with about 0.2 seconds. The duration is measured to that update, so it can be up to one update interval longer than the physical press.

The hold-time query reads Time.unscaledTime at call time rather than the last update's time. It therefore rises smoothly between updates, but it is zero as soon as a release has been stepped, even though the state lingers for one step. The long-press and short-press queries compare against the current step, so calling them any number of times in a frame is safe and has no side effects.

UpdateHolds calls the static GetButton and FenrelorTrackedController.GetButton for every distinct button and each of three hands on every update. That is a fixed handful of calls. It assumes those getters only read state, which is probably so, since the existing tests call GetButton repeatedly and expect stable answers. If a platform controller's GetButton ever consumed state, this would still need checking. Nothing already observable changes. GetButtonDown, GetButtonUp, GetAxis, Notify and the order of the existing handlers all run before the hold step. So the existing tests for Menu down/up and Touchpad or TriggerAxis axes should see exactly what they see today.

A test should pin down several things. With the threshold set to 0, a Menu press driven through Update fires the long-press handler once on the first down update, and GetButtonLongPress is true only until the following Update. With a large threshold, releasing makes GetButtonShortPressUp true for exactly one update and fires the short-press handler once. Querying Grip and Back gives identical answers. A right-hand tracked press reaches only the handler registered for Index.Right. The test should also restore the threshold afterwards, since it is static.

@@ -6,7 +6,9 @@
  * state word is tested with a bitwise AND. Update is meant to run once per frame: it polls every
  * platform controller and, when one reports new data, has it notify the registered handlers.
  * Untracked handlers are multicast delegates on the singleton, while tracked handlers go straight
- * to FenrelorTrackedController per hand.
+ * to FenrelorTrackedController per hand. Update also times every press, both as GetButton sees it
+ * and per tracked hand, so callers can ask how long a button has been held and tell a long press
+ * from a short one; the long and short press handlers for either kind live on the singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,7 @@
 
         /// <summary>
         /// Grip shares Back's bit and Trigger shares Enter's, so a query for either alias reads the
-        /// same state as the other name.
+        /// same state as the other name, hold times and long or short presses included.
         /// </summary>
         public enum Button
         {
@@ -121,6 +123,66 @@
         private TouchUpHandler touchUpHandler;
         private AxisDataHandler axisDataHandler;
 
+        /// <summary>
+        /// Receives a button and the seconds it has been held: at the update where a long press is
+        /// reached, or at the update that sees a short press released.
+        /// </summary>
+        public delegate void ButtonHoldHandler(Button id, float seconds);
+        public delegate void TrackedButtonHoldHandler(Index index, Button id, float seconds);
+
+        private ButtonHoldHandler buttonLongPressHandler;
+        private ButtonHoldHandler buttonShortPressHandler;
+        private TrackedButtonHoldHandler[] trackedLongPressHandlers = new TrackedButtonHoldHandler[(int)Index.Right + 1];
+        private TrackedButtonHoldHandler[] trackedShortPressHandlers = new TrackedButtonHoldHandler[(int)Index.Right + 1];
+
+        /// <summary>
+        /// One press of one button. start is the unscaled time of the first update that saw it
+        /// down and duration the time held as of the latest update; longPressStep and releaseStep
+        /// hold the update step at which the long press was reached or the button went up, or -1
+        /// while that has not happened.
+        /// </summary>
+        private class HoldState
+        {
+            public float start;
+            public float duration;
+            public int longPressStep = -1;
+            public int releaseStep = -1;
+        }
+
+        // holds follows what GetButton reports; trackedHolds follows FenrelorTrackedController for
+        // Index.None, Left and Right, indexed by the enum value.
+        private Dictionary<Button, HoldState> holds = new Dictionary<Button, HoldState>();
+        private Dictionary<Button, HoldState>[] trackedHolds = new Dictionary<Button, HoldState>[(int)Index.Right + 1];
+        private int holdStep = 0;
+
+        private static float longPressSeconds = 0.8f;
+        /// <summary>
+        /// Seconds a button must stay down before it counts as a long press. Negative values are
+        /// stored as zero, which makes every press long on the first update that sees it.
+        /// </summary>
+        public static float LongPressSeconds
+        {
+            get { return longPressSeconds; }
+            set { longPressSeconds = Mathf.Max(0f, value); }
+        }
+
+        // Button has aliases (Grip and Back, Trigger and Enter), so each value is kept once and a
+        // hold is tracked per bit rather than per name.
+        private static readonly List<Button> sHoldButtons = BuildHoldButtons();
+
+        private static List<Button> BuildHoldButtons()
+        {
+            List<Button> result = new List<Button>();
+            foreach (Button id in (Button[])Enum.GetValues(typeof(Button)))
+            {
+                if (!result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
         private List<ZionControllerBase> controllers = new List<ZionControllerBase>();
         public ZionController()
         {
@@ -140,6 +202,11 @@
                 // change.
                 buttonMask |= (uint)(1 << ((int)btnIndex & 31));
             }
+
+            for (int slot = 0; slot < trackedHolds.Length; slot++)
+            {
+                trackedHolds[slot] = new Dictionary<Button, HoldState>();
+            }
         }
 
         private static ulong buttonMask = 0;
@@ -189,6 +256,95 @@
                     c.Notify(buttonDownHandler, buttonUpHandler, touchDownHandler, touchUpHandler, axisDataHandler);
                 }
             }
+            // Holds are stepped after the controllers have been polled and notified, so they see
+            // the same state the queries report for this update.
+            UpdateHolds();
+        }
+
+        private void UpdateHolds()
+        {
+            // Each call is one step; long and short press answers stay true from the step that
+            // produced them until the next one, whatever the script order within a frame.
+            holdStep++;
+            float now = Time.unscaledTime;
+
+            foreach (Button id in sHoldButtons)
+            {
+                HoldState state = StepHold(holds, id, GetButton(id), now, holdStep);
+                if (state == null)
+                {
+                    continue;
+                }
+                if (state.longPressStep == holdStep && buttonLongPressHandler != null)
+                {
+                    buttonLongPressHandler(id, state.duration);
+                }
+                else if (IsShortRelease(state, holdStep) && buttonShortPressHandler != null)
+                {
+                    buttonShortPressHandler(id, state.duration);
+                }
+            }
+
+            for (int slot = 0; slot < trackedHolds.Length; slot++)
+            {
+                Index index = (Index)slot;
+                foreach (Button id in sHoldButtons)
+                {
+                    HoldState state = StepHold(trackedHolds[slot], id, FenrelorTrackedController.GetButton(index, id), now, holdStep);
+                    if (state == null)
+                    {
+                        continue;
+                    }
+                    if (state.longPressStep == holdStep && trackedLongPressHandlers[slot] != null)
+                    {
+                        trackedLongPressHandlers[slot](index, id, state.duration);
+                    }
+                    else if (IsShortRelease(state, holdStep) && trackedShortPressHandlers[slot] != null)
+                    {
+                        trackedShortPressHandlers[slot](index, id, state.duration);
+                    }
+                }
+            }
+        }
+
+        private static HoldState StepHold(Dictionary<Button, HoldState> table, Button id, bool down, float now, int step)
+        {
+            HoldState state;
+            table.TryGetValue(id, out state);
+            if (!down)
+            {
+                if (state == null)
+                {
+                    return null;
+                }
+                if (state.releaseStep < 0)
+                {
+                    // Kept for one more step so that release queries and handlers can see it.
+                    state.releaseStep = step;
+                    state.duration = now - state.start;
+                    return state;
+                }
+                table.Remove(id);
+                return null;
+            }
+
+            if (state == null || state.releaseStep >= 0)
+            {
+                state = new HoldState();
+                state.start = now;
+                table[id] = state;
+            }
+            state.duration = now - state.start;
+            if (state.longPressStep < 0 && state.duration >= longPressSeconds)
+            {
+                state.longPressStep = step;
+            }
+            return state;
+        }
+
+        private static bool IsShortRelease(HoldState state, int step)
+        {
+            return state.releaseStep == step && state.longPressStep < 0;
         }
 
         public static bool GetButton(Button id)
@@ -297,6 +453,32 @@
         }
 
         /// <summary>
+        /// Seconds the button has been held as GetButton sees it, in unscaled time from the update
+        /// that first saw it down; 0 while it is up.
+        /// </summary>
+        public static float GetButtonHoldTime(Button id)
+        {
+            return HoldTime(instance.holds, id);
+        }
+
+        /// <summary>
+        /// True from the update in which the hold reaches LongPressSeconds until the next update.
+        /// </summary>
+        public static bool GetButtonLongPress(Button id)
+        {
+            return IsLongPress(instance.holds, id);
+        }
+
+        /// <summary>
+        /// True from the update that sees the button go up until the next update, but only when
+        /// the press ended before reaching LongPressSeconds.
+        /// </summary>
+        public static bool GetButtonShortPressUp(Button id)
+        {
+            return IsShortPressUp(instance.holds, id);
+        }
+
+        /// <summary>
         /// The GetTracked methods consult only FenrelorTrackedController for the given hand and
         /// skip the platform controllers.
         /// </summary>
@@ -349,6 +531,25 @@
             return FenrelorTrackedController.GetAngularVelocity(index);
         }
 
+        /// <summary>
+        /// The tracked hold queries time presses as FenrelorTrackedController reports them for the
+        /// given hand; an index outside the Index values gives 0 or false.
+        /// </summary>
+        public static float GetTrackedButtonHoldTime(Index index, Button id)
+        {
+            return HoldTime(TrackedHolds(index), id);
+        }
+
+        public static bool GetTrackedButtonLongPress(Index index, Button id)
+        {
+            return IsLongPress(TrackedHolds(index), id);
+        }
+
+        public static bool GetTrackedButtonShortPressUp(Index index, Button id)
+        {
+            return IsShortPressUp(TrackedHolds(index), id);
+        }
+
         public static void AddButtonDownHandler(ButtonDownHandler handler)
         {
             // Combined with +=; no method here removes a handler, and adding the same delegate
@@ -376,6 +577,16 @@
             instance.axisDataHandler += handler;
         }
 
+        public static void AddButtonLongPressHandler(ButtonHoldHandler handler)
+        {
+            instance.buttonLongPressHandler += handler;
+        }
+
+        public static void AddButtonShortPressHandler(ButtonHoldHandler handler)
+        {
+            instance.buttonShortPressHandler += handler;
+        }
+
         public static void AddTrackedButtonDownHandler(Index index, TrackedButtonDownHandler handler)
         {
             FenrelorTrackedController.AddButtonDownHandler(index, handler);
@@ -399,6 +610,28 @@
         public static void AddTrackedAxisDataHandler(Index index, TrackedAxisDataHandler handler)
         {
             FenrelorTrackedController.AddAxisDataHandler(index, handler);
+        }
+
+        /// <summary>
+        /// Tracked hold handlers are kept per hand on the singleton, since FenrelorTrackedController
+        /// does not time presses; an index outside the Index values is ignored.
+        /// </summary>
+        public static void AddTrackedButtonLongPressHandler(Index index, TrackedButtonHoldHandler handler)
+        {
+            int slot = (int)index;
+            if (slot >= 0 && slot < instance.trackedLongPressHandlers.Length)
+            {
+                instance.trackedLongPressHandlers[slot] += handler;
+            }
+        }
+
+        public static void AddTrackedButtonShortPressHandler(Index index, TrackedButtonHoldHandler handler)
+        {
+            int slot = (int)index;
+            if (slot >= 0 && slot < instance.trackedShortPressHandlers.Length)
+            {
+                instance.trackedShortPressHandlers[slot] += handler;
+            }
         }
 
         public static void Vibrate(Button button = Button.Touchpad, uint duration = 500, float frequency = 0, float amplitude = 0)
@@ -416,5 +649,37 @@
         {
             FenrelorTrackedController.Vibrate(index, button, duration, frequency, amplitude);
         }
+
+        private static Dictionary<Button, HoldState> TrackedHolds(Index index)
+        {
+            int slot = (int)index;
+            if (slot < 0 || slot >= instance.trackedHolds.Length)
+            {
+                return null;
+            }
+            return instance.trackedHolds[slot];
+        }
+
+        private static float HoldTime(Dictionary<Button, HoldState> table, Button id)
+        {
+            HoldState state;
+            if (table == null || !table.TryGetValue(id, out state) || state.releaseStep >= 0)
+            {
+                return 0f;
+            }
+            return Time.unscaledTime - state.start;
+        }
+
+        private static bool IsLongPress(Dictionary<Button, HoldState> table, Button id)
+        {
+            HoldState state;
+            return table != null && table.TryGetValue(id, out state) && state.longPressStep == instance.holdStep;
+        }
+
+        private static bool IsShortPressUp(Dictionary<Button, HoldState> table, Button id)
+        {
+            HoldState state;
+            return table != null && table.TryGetValue(id, out state) && IsShortRelease(state, instance.holdStep);
+        }
     }
 }
